The fees list reports a realized P&L of zero for executions whose commission report carries no realized P&L, so a missing figure looks like a break-even trade. Such executions should say the realized P&L is unknown, while a reported zero still shows as an amount.

The fees list writes each execution that has an ID, a commission and a commission currency as a commission amount followed by a realized P&L amount. The second amount comes from RealizedPnl ?? 0m, so a null is turned into a number before LedgerFormat.Money formats it. From then on nothing separates "the report gave no figure" from "the trade closed flat". The cause is that substitution alone; the filter, the grouping and the join around it are sound.

Take an execution with a commission of 1.25, currency USD and a null RealizedPnl. Today its text ends with Money's rendering of 0 in USD and then "realized P&L", exactly what a reported 0 produces. With the change it ends with "realized P&L unknown". An execution reporting 0 keeps its zero amount, and one reporting -12.5 keeps its loss, both in the present wording.

I don't want to filter out rows without a P&L, because the commission on them is real and would vanish from the list while the closing count, which looks only at a null Commission, would not mention them. Printing an em dash through F would avoid the false zero, but a dash ahead of "realized P&L" is easy to misread in a line joined with " + ". The word "unknown" is already what NumberOrUnknown gives for a null, so I follow that. The choice between the two wordings goes into a small private helper beside it, which keeps the already long projection readable.

The comment above the list says a missing P&L is shown as zero, so it has to change too. The pending line, the order of entries and the grouping key stay as they are. A test should render one group holding a null, a zero and a negative RealizedPnl, and check that only the null reads as unknown, that all three commissions remain, and that the pending count does not treat the null P&L as a pending commission.

@@ -94,10 +94,11 @@
         // Executions without an ID are excluded from both the fee lines and the pending count.
         var executionRows=snapshot.Executions.Where(static x=>!string.IsNullOrWhiteSpace(x.ExecutionId)).ToArray();
         // Executions that have both a commission and a currency are grouped by currency plus
-        // commission report ID, each group becoming one " + "-joined line, with a missing realized
-        // P&L shown as zero. The final line counts executions still lacking a commission, e.g. 2
-        // of 5. An execution with a commission but no currency appears in neither.
-        FeesList.ItemsSource=executionRows.Where(static x=>x.Commission is not null && x.CommissionCurrency is not null).GroupBy(static x=>x.Instrument.Currency+" report "+x.CommissionReportId!.Value.ToString("N")).Select(static g=>string.Join(" + ",g.Select(static x=>LedgerFormat.Money(x.Commission!.Value,x.CommissionCurrency!)+" commission, "+LedgerFormat.Money(x.RealizedPnl??0m,x.CommissionCurrency!)+" realized P&L"))).Append("Pending commission amount: "+executionRows.Count(static x=>x.Commission is null)+" of "+executionRows.Length+" current executions.").ToArray();
+        // commission report ID, each group becoming one " + "-joined line. A missing realized P&L
+        // is named as unknown, so it cannot be mistaken for a trade that closed at zero. The final
+        // line counts executions still lacking a commission, e.g. 2 of 5. An execution with a
+        // commission but no currency appears in neither.
+        FeesList.ItemsSource=executionRows.Where(static x=>x.Commission is not null && x.CommissionCurrency is not null).GroupBy(static x=>x.Instrument.Currency+" report "+x.CommissionReportId!.Value.ToString("N")).Select(static g=>string.Join(" + ",g.Select(static x=>LedgerFormat.Money(x.Commission!.Value,x.CommissionCurrency!)+" commission, "+RealizedPnlText(x.RealizedPnl,x.CommissionCurrency!)))).Append("Pending commission amount: "+executionRows.Count(static x=>x.Commission is null)+" of "+executionRows.Length+" current executions.").ToArray();
         // Journal entries are listed in reverse of their stored order, with the timestamp in
         // round-trip "O" format.
         JournalList.ItemsSource=snapshot.Journal.Reverse().Select(static x=>$"{x.RecordedUtc:O} · {x.Account} · {x.ConnectionKey} · {x.Instrument} · {x.EntryType}:{x.ObjectId} · {x.ExternalReference}").ToArray();
@@ -140,4 +141,10 @@
     /// Same digits as AmendmentNumber, but a null value reads "unknown" instead of an em dash.
     /// </summary>
     internal static string NumberOrUnknown(decimal? value)=>value.HasValue?AmendmentNumber(value):"unknown";
+    /// <summary>
+    /// A reported result, including zero, is written as money in the commission currency; a null
+    /// value reads "unknown" because the commission report gave no realized result.
+    /// </summary>
+    private static string RealizedPnlText(decimal? value,string currency)=>
+        value.HasValue?LedgerFormat.Money(value.Value,currency)+" realized P&L":"realized P&L unknown";
 }
